The about-face at the right bound is spelled out as nineteen near-identical methods, each holding its own angle, delay and the name of the next. Retuning the spin means touching nearly all of them, and one wrong name or number breaks the turn. We want to adjust that turn from the inspector: step size, time between steps, and how many whole spins come on top of the half turn. It must always end facing back, and today's look and timing stay the default. A right-bound turn still pending when a position check resets the patrol should be dropped. The left-bound turn stays as it is.

When the character reaches the right bound, StopAndTurnAndStartBack clears movingForwardBool, zeroes the velocity and invokes StopAndTurnAndStartBack1 after 0.02 s. From there every method sets one absolute angle and invokes the next by its string name, up to StopAndTurnAndStartBack19, which only sets movingBackwardBool. So a single movement is described by eighteen angle literals, nineteen delay literals and nineteen method names.

The data in that chain is very regular. The angles start at 120, rise by 30 and wrap at 360, so step n is 90 plus 30 times n, and after eighteen steps the body has gone through 540 degrees and faces 270. The delay is 0.02 everywhere. Nothing in an individual method is special, which means the whole sequence reduces to a running total, a target, a step size and a delay.

The cost shows as soon as somebody wants a different spin. A slower turn needs nineteen delays changed. A plain half turn needs twelve methods taken out and the remaining ones rejoined. Because the links are strings passed to Invoke, the compiler does not notice a wrong one: the turn would stop part way, movingBackwardBool would never be set, and the character would stand at the bound.

I want one step method that reschedules itself. It keeps how far the turn has gone and how far it must go, adds the step, caps at the total, sets the rotation and invokes itself again. Once the total is reached, the next call sets movingBackwardBool. That preserves the shape of the current ending, where StopAndTurnAndStartBack18 turns to 270 and the flag is only set one delay later.

For the settings I choose degrees per step, seconds per step and extra whole spins, not a step count or an end angle. With a free step count it would be easy to enter a combination that leaves the character facing sideways while it is pushed backward. If the total is always 180 plus 360 times the number of extra spins, and the last step is capped to it, the turn ends at 270 whatever the other two values are.

A coroutine would also do the job, but I prefer to stay with Invoke. The rest of the class already schedules by Invoke and cancels by name, and keeping the same mechanism with the same 0.02 delay means the default turn is scheduled just as the chain is now. Driving the turn from FixedUpdate would add another branch to a method whose order of branches already matters, so I leave that alone too.

Taking the defaults, 30 degrees, 0.02 s and one extra spin, the total is 540. The fourth step sets 210 today; under the new lines the running total is 120 there, and 90 plus 120 is again 210. The ninth step sets 0 today; the new total is 270, the sum is 360, and Mathf.Repeat brings it back to 0. The eighteenth gives 540 plus 90, which is 630 and wraps to 270. The flag follows at a nominal 0.38 s after the stop, as it does now.

A second example shows what the settings buy. With 50 degrees per step and no extra spin the total is 180, so the running totals are 50, 100, 150 and then 180 instead of 200. The facings are 140, 190, 240 and 270. The present code has no way to express that without rewriting the chain, because every facing is a literal. An uneven step size therefore shortens the last step and does not overshoot.

One shared method brings one hazard the chain did not have in this form. If a turn started while an older one was still pending, two scheduled calls would advance the same running total and the spin would run at double speed. So StopAndTurnAndStartBack has to cancel any pending step before it schedules its own. In the normal patrol nothing is pending at that moment, and the cancel does nothing.

The position checks raise a related point that exists today. Both clear movingBool, movingForwardBool and movingBackwardBool so that the next frozen FixedUpdate pass begins a fresh patrol facing 90, but neither touches a turn that is still scheduled. If one fires during a right-bound turn, the leftover chain keeps rotating the body and finally sets movingBackwardBool under the new patrol. This needs rotation to be frozen again while a check is still repeating, which probably depends on code elsewhere that recycles the character. With a single method name, dropping the turn is one CancelInvoke in each check.

I keep the rb.freezeRotation test inside the step. Every hit clears that flag, and the present design relies on a pending step returning without scheduling another. The new method does the same: when rotation is not frozen it neither turns, nor reschedules, nor sets the flag. An explicit cancel in each hit branch would repeat what this test already guarantees.

The fields need limits, because a step of zero would never reach the total. Range attributes fit, since these values are meant for the inspector: 5 to 180 degrees, 0.01 to 0.5 s, and 0 to 5 extra spins. They do not bind a script that assigns the fields directly, which I accept for tuning values. The total is worked out when the turn starts, so changing the spin count mid-turn affects only the next one, whereas step size and delay are read at every step.

The 90 in the step formula is the same facing that FixedUpdate gives the character at the start of a patrol, so I give it one name and use it in both places. The comments need care as well. The header speaks of a chained sequence at each bound, and the summary of the left turn calls it a mirror, which stops being true once the right one is tuned. The left turn has its own angles and runs the opposite way; I leave it out of this work, so it keeps its fixed steps and the settings do not reach it.

A test should pin the default sequence first: eighteen facings from 120 round to 270, with movingBackwardBool still false on the last of them and true one delay later. Next, an uneven step such as 50 with no extra spins must end exactly at 270. Unfreezing midway must leave the facing alone and the flag false. Last, firing a position check during a right-bound turn must leave no old step behind, so that only a turn started by the new patrol can set movingBackwardBool.

@@ -1,8 +1,9 @@
 /*
  * Moves a character back and forth along x between -3.1 and -2.1 while its Rigidbody rotation
  * stays frozen, and turns it into a loose physics body when something hits it. FixedUpdate pushes
- * it with capped forces and starts a chained Invoke sequence at each bound that spins it in
- * 30-degree steps. The sequences and FixedUpdate talk only through movingForwardBool and
+ * it with capped forces and starts an Invoke-driven turn at each bound: the right one repeats a
+ * single step whose size, delay and extra spins are set in the inspector, the left one is a fixed
+ * chain of 30-degree steps. The turns and FixedUpdate talk only through movingForwardBool and
  * movingBackwardBool. Every hit clears rb.freezeRotation, which stops FixedUpdate's driving and
  * makes each pending turn step return without scheduling the next. A player hit also triggers
  * death effects and notifies Loader; obstacle and bullet hits start a once-a-second check that
@@ -21,6 +22,24 @@
     public GameObject explosion, fire;
     public Rigidbody rb;
     public AudioClip explosionSound, hitSound;
+    /// <summary>
+    /// Degrees added by each step of the turn at the right bound. The last step is shortened when
+    /// the steps do not divide the turn evenly.
+    /// </summary>
+    [Range(5f, 180f)]
+    public float turnBackStepDegrees = 30f;
+    /// <summary>
+    /// Seconds before each step of that turn, and once more between the last step and the first
+    /// backward push.
+    /// </summary>
+    [Range(0.01f, 0.5f)]
+    public float turnBackStepDelay = 0.02f;
+    /// <summary>
+    /// Whole spins added to the half turn that faces the character back; 0 gives a plain
+    /// about-face.
+    /// </summary>
+    [Range(0, 5)]
+    public int turnBackExtraSpins = 1;
     GameObject fireGO;
     /// <summary>
     /// playerHit latches after the first player contact and is only cleared in Start. movingBool
@@ -39,6 +58,15 @@
     /// Cap on velocity.x in either direction, checked before each push; set to 3 in Start.
     /// </summary>
     float speedLimit;
+    /// <summary>
+    /// Facing about y while moving towards the right bound; the turn there is measured from it.
+    /// </summary>
+    const float forwardFacing = 90f;
+    /// <summary>
+    /// Degrees turned so far and degrees to turn in all for the current turn at the right bound.
+    /// Both are set when the turn starts, so a new spin count applies from the next turn on.
+    /// </summary>
+    float turnBackDone, turnBackTotal;
     /// <summary>
     /// Set by an obstacle or bullet hit and cleared by the matching position check, so each kind of
     /// hit runs at most one repeating check at a time.
@@ -132,6 +160,9 @@
             movingBackwardBool = false;
             WOHit = false;
             CancelInvoke("WOHitCheckPosition");
+            // A right-bound turn still pending belongs to the old patrol; left alone it would set
+            // movingBackwardBool under the new one.
+            CancelInvoke("TurnBackStep");
         }
     }
 
@@ -146,6 +177,8 @@
             movingBackwardBool = false;
             bulletHit = false;
             CancelInvoke("BulletHitCheckPosition");
+            // Drops a pending right-bound turn, as in WOHitCheckPosition.
+            CancelInvoke("TurnBackStep");
         }
     }
 
@@ -160,7 +193,7 @@
             // First pass after Start or after a position check: face 90 degrees and head forward.
             if (!movingBool)
             {
-                transform.rotation = Quaternion.Euler(0, 90, 0);
+                transform.rotation = Quaternion.Euler(0, forwardFacing, 0);
                 movingBool = true;
                 movingForwardBool = true;
             }
@@ -211,9 +244,10 @@
     }
 
     /// <summary>
-    /// Zeroing velocity stops the body, then 18 steps 0.02 s apart turn it 30 degrees each, from
-    /// 120 round through 0 to 270, one and a half turns; both direction flags stay false for about
-    /// 0.38 s.
+    /// Zeroing velocity stops the body, then TurnBackStep turns it by a half turn plus
+    /// turnBackExtraSpins whole ones, so it always ends facing 270. With the default settings that
+    /// is 18 steps of 30 degrees, from 120 round through 0 to 270, and both direction flags stay
+    /// false for about 0.38 s.
     /// </summary>
     void StopAndTurnAndStartBack()
     {
@@ -222,183 +256,40 @@
         {
             movingForwardBool = false;
             rb.velocity = Vector3.zero;
-            Invoke("StopAndTurnAndStartBack1", 0.02f);
-        }
-    }
-
-    void StopAndTurnAndStartBack1()
-    {
-        if (rb.freezeRotation)
-        {
-            transform.rotation = Quaternion.Euler(0, 120, 0);
-            Invoke("StopAndTurnAndStartBack2", 0.02f);
-        }
-    }
-
-    void StopAndTurnAndStartBack2()
-    {
-        if (rb.freezeRotation)
-        {
-            transform.rotation = Quaternion.Euler(0, 150, 0);
-            Invoke("StopAndTurnAndStartBack3", 0.02f);
-        }
-    }
-
-    void StopAndTurnAndStartBack3()
-    {
-        if (rb.freezeRotation)
-        {
-            transform.rotation = Quaternion.Euler(0, 180, 0);
-            Invoke("StopAndTurnAndStartBack4", 0.02f);
-        }
-    }
-
-    void StopAndTurnAndStartBack4()
-    {
-        if (rb.freezeRotation)
-        {
-            transform.rotation = Quaternion.Euler(0, 210, 0);
-            Invoke("StopAndTurnAndStartBack5", 0.02f);
-        }
-    }
-
-    void StopAndTurnAndStartBack5()
-    {
-        if (rb.freezeRotation)
-        {
-            transform.rotation = Quaternion.Euler(0, 240, 0);
-            Invoke("StopAndTurnAndStartBack6", 0.02f);
-        }
-    }
-
-    void StopAndTurnAndStartBack6()
-    {
-        if (rb.freezeRotation)
-        {
-            transform.rotation = Quaternion.Euler(0, 270, 0);
-            Invoke("StopAndTurnAndStartBack7", 0.02f);
-        }
-    }
-
-    void StopAndTurnAndStartBack7()
-    {
-        if (rb.freezeRotation)
-        {
-            transform.rotation = Quaternion.Euler(0, 300, 0);
-            Invoke("StopAndTurnAndStartBack8", 0.02f);
-        }
-    }
-
-    void StopAndTurnAndStartBack8()
-    {
-        if (rb.freezeRotation)
-        {
-            transform.rotation = Quaternion.Euler(0, 330, 0);
-            Invoke("StopAndTurnAndStartBack9", 0.02f);
-        }
-    }
-
-    void StopAndTurnAndStartBack9()
-    {
-        if (rb.freezeRotation)
-        {
-            transform.rotation = Quaternion.Euler(0, 0, 0);
-            Invoke("StopAndTurnAndStartBack10", 0.02f);
-        }
-    }
-
-    void StopAndTurnAndStartBack10()
-    {
-        if (rb.freezeRotation)
-        {
-            transform.rotation = Quaternion.Euler(0, 30, 0);
-            Invoke("StopAndTurnAndStartBack11", 0.02f);
-        }
-    }
-
-    void StopAndTurnAndStartBack11()
-    {
-        if (rb.freezeRotation)
-        {
-            transform.rotation = Quaternion.Euler(0, 60, 0);
-            Invoke("StopAndTurnAndStartBack12", 0.02f);
-        }
-    }
-
-    void StopAndTurnAndStartBack12()
-    {
-        if (rb.freezeRotation)
-        {
-            transform.rotation = Quaternion.Euler(0, 90, 0);
-            Invoke("StopAndTurnAndStartBack13", 0.02f);
-        }
-    }
-
-    void StopAndTurnAndStartBack13()
-    {
-        if (rb.freezeRotation)
-        {
-            transform.rotation = Quaternion.Euler(0, 120, 0);
-            Invoke("StopAndTurnAndStartBack14", 0.02f);
-        }
-    }
-
-    void StopAndTurnAndStartBack14()
-    {
-        if (rb.freezeRotation)
-        {
-            transform.rotation = Quaternion.Euler(0, 150, 0);
-            Invoke("StopAndTurnAndStartBack15", 0.02f);
-        }
-    }
-
-    void StopAndTurnAndStartBack15()
-    {
-        if (rb.freezeRotation)
-        {
-            transform.rotation = Quaternion.Euler(0, 180, 0);
-            Invoke("StopAndTurnAndStartBack16", 0.02f);
-        }
-    }
-
-    void StopAndTurnAndStartBack16()
-    {
-        if (rb.freezeRotation)
-        {
-            transform.rotation = Quaternion.Euler(0, 210, 0);
-            Invoke("StopAndTurnAndStartBack17", 0.02f);
-        }
-    }
-
-    void StopAndTurnAndStartBack17()
-    {
-        if (rb.freezeRotation)
-        {
-            transform.rotation = Quaternion.Euler(0, 240, 0);
-            Invoke("StopAndTurnAndStartBack18", 0.02f);
-        }
-    }
-
-    void StopAndTurnAndStartBack18()
-    {
-        if (rb.freezeRotation)
-        {
-            transform.rotation = Quaternion.Euler(0, 270, 0);
-            Invoke("StopAndTurnAndStartBack19", 0.02f);
-        }
-    }
-
-    void StopAndTurnAndStartBack19()
-    {
-        if (rb.freezeRotation)
-        {
+            turnBackDone = 0f;
+            turnBackTotal = 180f + 360f * turnBackExtraSpins;
+            // Two pending steps would share turnBackDone and spin at double speed, so only the
+            // newest turn may stay scheduled.
+            CancelInvoke("TurnBackStep");
+            Invoke("TurnBackStep", turnBackStepDelay);
+        }
+    }
+
+    /// <summary>
+    /// One step of the turn at the right bound. It schedules itself until turnBackTotal is
+    /// reached, and the call after the last step hands over to backward pushing.
+    /// </summary>
+    void TurnBackStep()
+    {
+        if (rb.freezeRotation)
+        {
+            if (turnBackDone < turnBackTotal)
+            {
+                // Capped at the total, so any step size ends exactly at the backward facing.
+                turnBackDone = Mathf.Min(turnBackDone + turnBackStepDegrees, turnBackTotal);
+                // Example: 270 degrees into the turn the sum is 360, which wraps to 0.
+                transform.rotation = Quaternion.Euler(0, Mathf.Repeat(forwardFacing + turnBackDone, 360f), 0);
+                Invoke("TurnBackStep", turnBackStepDelay);
+                return;
+            }
             // Backward pushing starts only now, with the character facing 270 degrees.
             movingBackwardBool = true;
         }
     }
 
     /// <summary>
-    /// Mirror at the left bound, turning the other way from 240 down through 0 to 90 in 30-degree
+    /// Counterpart at the left bound, which the turnBack settings do not reach. It turns the other
+    /// way, one and a half turns from 240 down through 0 to 90 in 30-degree
     /// steps, so it ends facing 90 as at the start.
     /// </summary>
     void StartOver()
